After a make or break action succeeds, the result popup only says that the action completed. When the user has entered an expiry date, nothing confirms which date was applied, so a mistyped date goes unnoticed. The success message should state the expiry date whenever one was sent.

Both success paths build the same sentence: the selected item's text followed by " action completed successfully." Just before that, each path hands an expiry value to MatchingManager.ApplyMakeAndBreak, expiryDate in one and expiryDate2 in the other. The value is there when the message is composed, but the message ignores it, so a wrong date looks exactly like a right one, or like no date at all.

I want one small private method that takes the action's name and the nullable date and returns the sentence, so the two paths cannot drift apart in wording. Appending the date inline twice would repeat the null check and the format. I could echo the text of the date box instead, but the value passed to the service is the better thing to confirm. I format it as dd MMM yyyy because a numeric short date leaves day and month open to confusion, which is the kind of slip this message should expose. I label it "Expiry date:" and avoid saying that the match ends on that day, since how the service treats the boundary still has to be checked.

Take an item whose text is Manual and an expiry of 31 March 2025. Today the label reads "Manual action completed successfully."; with the change, under an English culture, it reads "Manual action completed successfully. Expiry date: 31 Mar 2025." With a null expiry both versions give "Manual action completed successfully.", so users who leave the date empty notice nothing new. The month name follows the current culture, and any time part is left out of the message, though the value sent to the service keeps it.

The arguments to ApplyMakeAndBreak do not change, and neither does the moment when the popup is switched on. ApplyMakeAndBreakAction is called without arguments from another part of the control, and that call stays valid. A test should pin down the message with and without a date on both paths, and check that the date shown matches the one passed to the service.

@@ -472,7 +472,7 @@
                                 var description = !string.IsNullOrEmpty(this.txtDescription.Text) ? this.txtDescription.Text : null;
 
                                 MatchingManager.ApplyMakeAndBreak((MatchActionType)actionTypeId, processedBy, ruleId, matchRuleId, entityId, entityActiveCycleId, bucketId, matchId, selectedRowBucketId, sourceRowValues, expiryDate, description);
-                                this.lblMakeBreakResult.Text = this.cbxMakeBreakAction.SelectedItem.Text + " action completed successfully.";
+                                this.lblMakeBreakResult.Text = GetActionCompletedText(this.cbxMakeBreakAction.SelectedItem.Text, expiryDate);
                                 this.popMakeAndBreakResult.ShowOnPageLoad = true;
                                 // Clearing the cached summary data makes the next summary load
                                 // fetch fresh figures that reflect the action.
@@ -506,7 +506,7 @@
                             var description2 = !string.IsNullOrEmpty(this.txtDescription.Text) ? this.txtDescription.Text : null;
 
                             MatchingManager.ApplyMakeAndBreak(actionType, processedBy2, ruleId2, matchRuleId2, entityId2, entityActiveCycleId2, bucketId2, matchId2, selectedRowBucketId2, sourceRowValues2, expiryDate2, description2);
-                            this.lblMakeBreakResult.Text = this.cbxMakeBreakAction.SelectedItem.Text + " action completed successfully.";
+                            this.lblMakeBreakResult.Text = GetActionCompletedText(this.cbxMakeBreakAction.SelectedItem.Text, expiryDate2);
                             this.popMakeAndBreakResult.ShowOnPageLoad = true;
                             this.Session[SummaryDataKey] = null;
                             break;
@@ -532,6 +532,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the success message for a make or break action. The expiry date is added only
+        /// when one was sent with the action.
+        /// </summary>
+        private static string GetActionCompletedText(string actionName, DateTime? expiryDate)
+        {
+            string text = actionName + " action completed successfully.";
+            if (expiryDate.HasValue)
+            {
+                // The month is written as a name, so that day and month cannot be confused.
+                text += " Expiry date: " + expiryDate.Value.ToString("dd MMM yyyy") + ".";
+            }
+            return text;
+        }
+
         #region " Upper section "
         /// <summary>
         /// Handles the CustomCallback event of the summaryGrid control.
